A ShowSession payload whose sender writes an explicit JSON null for "flags", "requestBodyBase64" or "responseBodyBase64" ends up with null in those properties. The non-null defaults only survive when a field is left out entirely. The host then fails while mapping the session, because it enumerates the flags and decodes the bodies. An explicit null should be read the same way as an absent field.

ShowSessionMessage gives Flags a new dictionary and the two body fields an empty string through auto-property initializers. Those initializers only run when the object is constructed. When System.Text.Json then meets "flags": null or "requestBodyBase64": null, it calls the setter with null. The non-nullable annotation on a plain string or Dictionary property does not stop this under default options. So the promised defaults hold for a missing field but not for a null one. On the receiving side the session mapper does foreach over message.Flags and passes both body strings to DecodeBase64. A null Flags throws a NullReferenceException. A null body probably fails in base64 decoding as well. Either way one sloppy sender field brings down the whole session display.

The cleanest place to absorb this is the contract itself, since it already owns the defaults. I give these three properties backing fields and let the setter coalesce null to the same default the initializer used: string.Empty for the bodies and a new dictionary for Flags. The getters return the field unchanged, so serialization on the writer side produces exactly the same JSON as today. I also considered a custom string converter marked with HandleNull and applied through attributes. It needs a new type, would not cover the dictionary, and is heavier than three small setters. Another option is making every caller check for null, but that spreads the rule across the host and any future consumer of the message.

I am keeping the scope to the fields whose values go straight into enumeration and base64 decoding, where a null fails outright. The header and other text fields keep their auto-properties for now, and I leave it to a later look at their consumers whether they need the same treatment. The doc comment on the body fields currently only mentions absence. I extend it to say a null is read as empty too, and add a matching summary on Flags. Because the private fields are not public properties, the serializer ignores them and the wire shape stays identical. Assigning a real dictionary or string still stores that exact instance or value.

Take the payload {"sessionId":"7","flags":null,"requestBodyBase64":null}. Today it deserializes with Flags == null and RequestBodyBase64 == null, and mapping passes the null body to DecodeBase64 before it reaches the foreach. With the new setters it yields an empty Flags dictionary and RequestBodyBase64 == "", so the loop does nothing and the body decodes to an empty array. A payload such as {"responseBodyBase64":"AAE=","flags":{"a":"b"}} behaves exactly as before: the string and the dictionary are stored as given.

A test should deserialize a ShowSessionMessage with each of the three fields set to JSON null and assert the empty defaults. It should also deserialize one with the fields omitted and assert the same result. Finally it should round-trip a populated message and check that the serialized output is unchanged, in particular that no extra members appear.

@@ -115,17 +115,30 @@
     [JsonPropertyName("requestHeadersRaw")]
     public string RequestHeadersRaw { get; set; } = string.Empty;
 
-    /// <summary>
-    /// Bodies travel as explicit base64 strings. An empty string is the default when none is sent.
+    private string requestBodyBase64 = string.Empty;
+    private string responseBodyBase64 = string.Empty;
+    private Dictionary<string, string> flags = new();
+
+    /// <summary>
+    /// Bodies travel as explicit base64 strings. An empty string is the default when none is sent,
+    /// and an explicit JSON null is read as an empty string as well.
     /// </summary>
     [JsonPropertyName("requestBodyBase64")]
-    public string RequestBodyBase64 { get; set; } = string.Empty;
+    public string RequestBodyBase64
+    {
+        get => requestBodyBase64;
+        set => requestBodyBase64 = value ?? string.Empty;
+    }
 
     [JsonPropertyName("responseHeadersRaw")]
     public string ResponseHeadersRaw { get; set; } = string.Empty;
 
     [JsonPropertyName("responseBodyBase64")]
-    public string ResponseBodyBase64 { get; set; } = string.Empty;
+    public string ResponseBodyBase64
+    {
+        get => responseBodyBase64;
+        set => responseBodyBase64 = value ?? string.Empty;
+    }
 
     [JsonPropertyName("requestBodyTruncatedReason")]
     public string RequestBodyTruncatedReason { get; set; } = string.Empty;
@@ -136,8 +149,16 @@
     [JsonPropertyName("state")]
     public string State { get; set; } = string.Empty;
 
+    /// <summary>
+    /// An explicit JSON null is read as an empty map, the same as an absent field, so Flags can
+    /// always be enumerated.
+    /// </summary>
     [JsonPropertyName("flags")]
-    public Dictionary<string, string> Flags { get; set; } = new();
+    public Dictionary<string, string> Flags
+    {
+        get => flags;
+        set => flags = value ?? new();
+    }
 
     [JsonPropertyName("bitFlags")]
     public int BitFlags { get; set; }
